When the status page is opened without a QueueID, or with one that carries no transaction id, it reports the action as running and never reports anything else. No action can ever be matched to such a request, so the user waits for an end that cannot come. The page should report these requests as failed, while an action whose log entry has not appeared yet must still show as running.

The Status getter treats every null ActionObject alike: it returns ActionStatus.Running. That is right when the queue id is sound and its log entry is not there yet, because a later request may find it. It is wrong when the queue id itself is unusable. The constructor comment even states the result for the absent parameter: a null QueueID makes the lookup fail, so the page reports Running. A malformed value most likely ends the same way, since TransactionID throws an InternalErrorException for it and the lookup presumably turns that into a null entry. The request carries the same QueueID each time, so the answer can never change.

What is missing is a distinction between "not found yet" and "cannot be found". I want a small private property, HasTransactionID, that answers this from _queue_id alone: the value is present, splits on the colon into exactly two parts, and the second part is not empty. Status consults it only once ActionObject is already null, and returns Failed when it is false. An entry that is found therefore still goes through GetStatus, whatever the queue id looks like.

I considered letting the exception from TransactionID reach the caller, but that would probably replace the status table with an error page, and code that reads ActionObject may count on null. Treating every failed lookup as Failed would be worse: an entry not written yet, or a passing connection problem, would be announced as the end of an action that is still under way. A fourth ActionStatus value would be more exact, but the enum is public and whoever compares against it would need to learn the new member. Failed is close enough, as no action can be followed from such a request. TransactionID keeps its exception and its return value.

Take QueueID "123". Today the getter finds no entry and returns Running; with the new check the split gives one part, HasTransactionID is false and Status is Failed. An absent QueueID goes from Running to Failed too. With "q:123" and no log entry yet, the split gives two parts, the second being "123", so Status is Running now and stays Running. The value "q:" has two parts but an empty second one, so if no entry is found for it, it also becomes Failed.

A test should pin down those four inputs, plus "a:b:c", which splits into three parts and must give Failed, and a sound id with an entry, whose status must still come from GetStatus. The constructor comment becomes false and has to be reworded. The two async status pages create the table with the constructor that takes no arguments and read HistoryURL from it, and neither of those is affected. It still has to be checked how the table's rows treat Failed without an entry; probably they use the same path as any other failed action and simply leave out the task.

@@ -35,8 +35,8 @@
 		{
 			this.HasButtons = false;
 
-			// Each value is null when its parameter is absent; a null QueueID makes the lookup
-			// fail, so the page reports Running.
+			// Each value is null when its parameter is absent; a null or malformed QueueID can
+			// match no action, so the page reports Failed.
 			_queue_id = System.Web.HttpContext.Current.Request["QueueID"];
 			_return_url = System.Web.HttpContext.Current.Request["ReturnURL"];
 			_onError_url = System.Web.HttpContext.Current.Request["OnErrorURL"];
@@ -72,6 +72,25 @@
 				}
 
 				return queue_ids[1];
+			}
+		}
+
+		/// <summary>
+		/// Whether QueueID has the "q:123" form with something after the colon. When it
+		/// has not, no later request can find the action either.
+		/// </summary>
+		private bool HasTransactionID
+		{
+			get
+			{
+				if (_queue_id == null)
+				{
+					return false;
+				}
+
+				string[]	queue_ids= _queue_id.Split(new char[]{':'});
+
+				return queue_ids.Length == 2 && queue_ids[1].Length > 0;
 			}
 		}
 
@@ -130,6 +149,12 @@
 			{
 				if (this.ActionObject == null)
 				{
+					// An entry that is not there yet may still appear, but without a usable
+					// queue id there is nothing to wait for.
+					if (!this.HasTransactionID)
+					{
+						return ActionStatus.Failed;
+					}
 					return ActionStatus.Running;
 				}
 				return GetStatus(this.ActionObject);
